Once the player has got an achievement, the save marks it for good, and the end-of-mission statistics screen never lists it again. Nothing lets the player or a tester forget achievements, either one or all, to earn them anew after starting over. Nothing outside the database can ask whether one is got or how many are got. An options or debug screen needs to offer a reset, know whether there is anything to reset, and report how many were cleared. The change must not affect how the statistics screen gathers new achievements today.

The database keeps a single bit of state per achievement: a PlayerPrefs integer under the key "Achievement_" followed by the enum name, set to 1 once the achievement has been shown on the statistics screen. `GetNewFulfiledPlusGlobalAchievements` walks the mission guards, then the global guards, skips every ID for which `IsAchieved` is already true, and writes 1 for every ID it returns. Nothing ever writes 0 or deletes that key. `IsAchieved` is private, so no other part of the program can even read the state.

The need follows from that. Once an achievement is marked, it is marked for the life of the save. A player who starts over, or a tester checking a guard, cannot see it reported again, and no menu can show whether the player has got anything. The database owns the key format, so forgetting an achievement has to live here. Deleting PlayerPrefs keys by hand from some menu would copy the "Achievement_" prefix into a second place.

I want three public entry points. The first resets a single ID. The second resets every ID. The third counts how many are got, so a menu can disable its reset button when there is nothing to reset. I also make `IsAchieved` public. That is a widening only: its existing callers inside the class keep working unchanged, and a screen that lists achievements can use it as it stands. Its comment has to mention resetting, because "in this mission or before" stops being the whole story.

To reset or count all achievements, the database needs the full set of IDs. The guards cannot provide it. The global list holds only the three upgrade guards, and the mission list holds only whatever mission is loaded right now, possibly nothing. So I take every value of `AchievementDefs.ID` once, with `System.Enum.GetValues`, and keep it in a static array `m_AllIDs` next to the guard lists. I write the namespace out in full instead of adding `using System;`, because that import next to `UnityEngine` can make names like `Object` and `Random` ambiguous elsewhere in the file later on.

For deletion I use `PlayerPrefs.DeleteKey`, not setting the key to 0. `IsAchieved` reads with a default of 0, so both would read back the same. Deleting simply leaves the save as if the achievement had never been got, and no key format changes. The stored value stays 1 for achieved, so existing saves read exactly as before.

On edge cases: the enum may hold values that are not real achievements, such as a sentinel. Those keys never exist, so I count and delete only IDs for which `IsAchieved` is true, and a sentinel never shows up in a count. A key that somehow holds a value other than 1 reads as not achieved today, and it stays untouched, which agrees with that reading. `ResetAchievement` returns false when the ID was not got, so the caller can tell a no-op from a real reset. `ResetAllAchievements` returns the number it cleared and calls `PlayerPrefs.Save` only when it cleared something. A reset is a deliberate user action, so it is worth flushing to disk at once instead of relying on a clean quit.

Resetting does not touch the guards. The mission guards stay registered, and the global guards keep evaluating whatever they evaluate, probably the upgrade state. So after a reset, an achievement whose condition still holds shows up again at the next mission end. That is the point of "earn again", and I say so in the comment on the single reset. The doc comment of `GetNewFulfiledPlusGlobalAchievements` claims each achievement "is listed only once". That is no longer true, so it becomes "only once until it is reset". The class summary gets a clause saying it can also forget them.

The statistics flow itself stays as it is. `InGameMenu` still gets `GetNewFulfiledPlusGlobalAchievements()` as before, with the same order and the same marking. Guards still call `AddMissionGuard` and `RemoveMissionGuard` as today. The new static field is initialized alongside the others, and no other initializer reads it, so its order among them does not matter.

Here is an example. Suppose the save already marks GL_UpgradeWeapon, and at a mission end both GL_UpgradeAugmentation and GL_UpgradeWeapon are fulfiled. Today the returned list is just GL_UpgradeAugmentation, and from then on both are marked forever. With the new lines, `GetAchievedCount ()` then gives 2 and `ResetAllAchievements ()` returns 2. At the next mission end with both still fulfiled, the list is GL_UpgradeAugmentation then GL_UpgradeWeapon, in the order of the global guard list. Calling `ResetAchievement (AchievementDefs.ID.GL_UpgradeAll)` on a save where that one was never got returns false and writes nothing.

I considered a reset that also takes a list of IDs, but a single-ID reset and an all reset cover both the menu and debug needs without inventing a selection screen. I also considered a dry-run parameter on the statistics call. That answers a different question, previewing instead of forgetting, so it stays out.

A test should pin down several things. A marked achievement stops counting after `ResetAchievement` and is returned again by the next `GetNewFulfiledPlusGlobalAchievements` when its guard is fulfiled. `ResetAchievement` on an unmarked ID returns false. `ResetAllAchievements` returns exactly the number `GetAchievedCount` gave just before, and afterwards the count is 0. A second `ResetAllAchievements` returns 0.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds the global achievement guards and the guards of the mission being played, and keeps in
-/// the save which achievements the player has already got.
+/// the save which achievements the player has already got, which can also be forgotten again.
 /// </summary>
 public static class AchievementDatabase
 {
@@ -16,6 +16,11 @@
 	};
 
 	private static List<AchievementGuardBase> m_MissionGuards = new List<AchievementGuardBase> ();
+
+	/// <summary>
+	/// Every achievement there is, in the order of their definition.
+	/// </summary>
+	private static AchievementDefs.ID[] m_AllIDs = (AchievementDefs.ID[]) System.Enum.GetValues (typeof (AchievementDefs.ID));
 
 	#endregion
 
@@ -53,9 +58,10 @@
 	}
 
 	/// <summary>
-	/// True once the player has got the achievement, in this mission or before.
+	/// True once the player has got the achievement, in this mission or before, and it has not been
+	/// reset since.
 	/// </summary>
-	private static bool
+	public static bool
 	IsAchieved (AchievementDefs.ID inID)
 	{
 		return PlayerPrefs.GetInt (GetAchievedKey (inID), 0) == 1;
@@ -64,7 +70,7 @@
 	/// <summary>
 	/// For the statistics screen at the end of a mission: the achievements fulfiled now that the
 	/// player did not have yet, first the mission's (from its guards), then the global ones (from
-	/// the save). Each is kept in the save as got, so that it is listed only once.
+	/// the save). Each is kept in the save as got, so that it is listed only once until it is reset.
 	/// </summary>
 	public static List<AchievementDefs.ID>
 	GetNewFulfiledPlusGlobalAchievements ()
@@ -97,5 +103,55 @@
 		}
 	}
 
+	/// <summary>
+	/// How many achievements the player has got so far, e.g. to tell whether there is anything to
+	/// reset.
+	/// </summary>
+	public static int
+	GetAchievedCount ()
+	{
+		int count = 0;
+		foreach (AchievementDefs.ID id in m_AllIDs) {
+			if (IsAchieved (id)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Forgets that the player has got the achievement, so that it is listed again on the statistics
+	/// screen the next time it is fulfiled. Returns false if it was not got.
+	/// </summary>
+	public static bool
+	ResetAchievement (AchievementDefs.ID inID)
+	{
+		if (!IsAchieved (inID)) {
+			return false;
+		}
+		PlayerPrefs.DeleteKey (GetAchievedKey (inID));
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every achievement the player has got. Returns how many were forgotten.
+	/// </summary>
+	public static int
+	ResetAllAchievements ()
+	{
+		int count = 0;
+		foreach (AchievementDefs.ID id in m_AllIDs) {
+			if (IsAchieved (id)) {
+				PlayerPrefs.DeleteKey (GetAchievedKey (id));
+				count++;
+			}
+		}
+		if (count > 0) {
+			PlayerPrefs.Save ();
+		}
+		return count;
+	}
+
 	#endregion
 }
